The item list can't really be searched from the keyboard. Every row starts with the padded decimal ID, so the list box's built-in type-ahead matches that padding instead of item names. Typing a name's first letters does not find the item, and typing digits only lands on three-digit IDs. I'd like typing an item name, or its decimal ID, to jump straight to that row.

The constructor fills `itemListBox` with one row per entry in `itemNames`. Each row reads `id.ToString().PadLeft(3) + "   0x" + id.ToString("X2") + "   " + itemNames[id]`, so it begins with the padded decimal ID. A stock list box's keyboard search matches typed characters against the start of the row text. Here that means the spaces and digits of the padded ID, never the name. Typing "p" to find Phoenix Down finds nothing, because no row starts with "p". Typing "1" jumps to the row "100 0x64 Map", because the rows for 1 and 10 start with spaces. For a list whose whole job is looking up an ID by name, that is the gap.

I want to keep the row format exactly as it is. The decimal, hex and name columns are the point of the window. So rather than reorder the text, I take over the list box's KeyPress and search `itemNames` directly. Since an item's ID is its index in that array, and the rows are added in the same order, a match at index `id` is also the row to select. No extra mapping is needed. A separate filter text box would need layout changes I'd rather not make in code, next to the designer-built form.

The search keeps a short buffer, `searchText`, that is cleared when more than a second passes between keys, which mimics normal type-ahead. Control characters such as Backspace, Enter and Escape are ignored and left unhandled. Printable keys are marked handled, so the built-in prefix search does not fight the new one. If the buffer parses as a number below `itemNames.Length`, that ID is selected, so typing "7" then "5" lands on "Attribute Sphere". Otherwise the first name that starts with the buffer, ignoring case, is selected. The scan begins at the current selection and wraps around. Extending the buffer from "ph" to "pho" therefore keeps the same row rather than jumping back to the top. If nothing matches, the selection stays put.

Two examples. With nothing selected, typing "m" quickly followed by "e" today selects nothing. With the new handler, "m" selects "Mega-Potion" (ID 3) and "me" keeps it. Typing "1", "0", "5" in quick succession today ends on the 100 row or nowhere. Now it selects ID 105, "Pendulum". A pause longer than a second starts a fresh search, so "s" after a pause goes to the first name starting with "S" at or after the current row.

Nothing public changes. `Form2` keeps its parameterless constructor and still fills the same rows, so the callers that create it and look it up among the open forms behave as before. The handler needs `DateTime` and `StringComparison`, so the file gains `using System;`. A test should pin three things: a name prefix selects the matching ID, a typed number selects that ID, and a pause resets the buffer. It should also check that the row text is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace FFX_Boss_Editor__PS2_
@@ -34,6 +35,10 @@
             "Wings to Discovery", "Gambler's Spirit", "Underdog's Secret", "Winning Formula"
         };
 
+        // Keys typed in quick succession, searched against item names or decimal IDs.
+        private string searchText = "";
+        private DateTime lastKeyTime = DateTime.MinValue;
+
         public Form2()
         {
             InitializeComponent();
@@ -41,6 +46,36 @@
             {
                 itemListBox.Items.Add(id.ToString().PadLeft(3) + "   0x" + id.ToString("X2") + "   " + itemNames[id]);
             }
+            itemListBox.KeyPress += ItemListBox_KeyPress;
+        }
+
+        private void ItemListBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            DateTime now = DateTime.Now;
+            if ((now - lastKeyTime).TotalMilliseconds > 1000)
+                searchText = "";
+            lastKeyTime = now;
+            searchText += e.KeyChar;
+            e.Handled = true;
+
+            int typedId;
+            if (int.TryParse(searchText, out typedId) && typedId >= 0 && typedId < itemNames.Length)
+            {
+                itemListBox.SelectedIndex = typedId;
+                return;
+            }
+            int start = itemListBox.SelectedIndex < 0 ? 0 : itemListBox.SelectedIndex;
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                int id = (start + i) % itemNames.Length;
+                if (itemNames[id].StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    itemListBox.SelectedIndex = id;
+                    return;
+                }
+            }
         }
     }
 }
